Let a registered global shortcut be paused and brought back. While a combination is registered the system delivers it to our listener, so a settings box where the user types a new shortcut does not receive the current one, and pressing it fires the action instead. The only way to release it today is to turn the shortcut off, after which the caller has to supply the combination again. Callers should be able to pause it, see that it is paused, and restore it, learning if that fails. A shortcut that is off must stay off, and a successful change or switching off should end the pause.

The listener has two states today: a combination is registered and activeId is nonzero, or nothing is registered and activeId is 0. The only public route to the second state, short of disposing the listener, is ApplyShortcut with enabled set to false. That releases the hotkey, sets activeId to 0 and returns true. It means "the user does not want a shortcut", which is different from "hold off for a moment". The difference matters because a combination registered through RegisterHotKey goes to the registering window as a hotkey message and does not arrive as ordinary key input in whatever control has focus.

The natural case is a box in which the user records a shortcut. If they press the combination that is already active, the box gets nothing and the action runs. A caller can work around this by switching the shortcut off and on again, but it must then keep its own copy of the modifiers and key, and remember whether the shortcut was on in the first place. The listener already holds modifiers and key in private fields, and the disabling branch does not clear them, so the knowledge is in the right place and simply cannot be reached.

I add a third state with one boolean, suspended, plus Suspend, Resume and a read-only IsSuspended. Suspend unregisters the active id, sets activeId to 0 and sets the flag. Resume passes the remembered pair back to ApplyShortcut. Going through ApplyShortcut keeps one registration path, so a failed resume should report itself as any other failed registration does, probably with the Win32 code in LastError. It also treats the stored modifiers the same way as a first call does.

The alternative is to leave the hotkey registered and merely not raise Pressed while paused. That is smaller, but it solves only half the problem: the system would still swallow the combination and the recording box would still see nothing. Letting ApplyShortcut with enabled false double as a pause is no better, since a later resume could not tell a paused shortcut from one the user turned off.

Take Ctrl+Alt+F8, modifiers 0x0003 and key 0x77, currently registered. Under the present lines, ApplyShortcut(false, 0, 0) leaves activeId at 0 with 0x0003 and 0x77 still stored, and the caller must pass both again to get the shortcut back. With the new members, Suspend leaves the same stored pair with activeId at 0 and IsSuspended true, and Resume calls ApplyShortcut(true, 0x0003, 0x77). If that succeeds, activeId is nonzero again, IsSuspended is false and the result is true. If another program has taken the combination meanwhile, the result is false and the flag stays set, so the caller can try again.

The transitions out of the pause need care. If the user picks Ctrl+Shift+F9, 0x0006 and 0x78, during the pause and it registers, ApplyShortcut stores the new pair and clears the flag, so a later Resume returns true without touching anything. If the user turns the shortcut off during the pause, the disabling branch must clear the flag too, otherwise Resume would revive a shortcut they just rejected. Suspend does nothing when activeId is 0, so a shortcut that is off stays off and a second Suspend keeps the first one's state.

Dispose has to clear the flag as well. Once the window is destroyed, a late Resume from a closing settings page would otherwise ask for a registration without a valid window of ours behind it. The form that creates a listener with no arguments and the code that disposes it need no change, because pausing only happens when someone asks for it.

A test should pin down that Suspend followed by Resume restores the same combination, that Resume after a pause and a switch-off leaves nothing registered, and that a successful change during a pause survives Resume. The failed resume is worth covering too, by letting a second listener take the combination during the pause: Resume should return false with IsSuspended still true, and succeed once the second listener is disposed.

@@ -78,6 +78,10 @@
   int activeId;
   uint modifiers;
   uint key;
+  /// <summary>
+  /// True while modifiers and key hold a combination that Suspend released and Resume can restore.
+  /// </summary>
+  bool suspended;
 
   [DllImport("user32.dll", SetLastError = true)]
   static extern bool RegisterHotKey(IntPtr windowHandle, int hotkeyId, uint hotkeyModifiers, uint virtualKey);
@@ -98,6 +102,8 @@
     if(!enabled) {
       if(activeId != 0) UnregisterHotKey(Handle, activeId);
       activeId = 0;
+      // Turning the shortcut off also ends a pause, so a later Resume cannot bring it back.
+      suspended = false;
       return true;
     }
     // Re-applying the same combination is a no-op that keeps the current registration.
@@ -113,7 +119,37 @@
     activeId = nextId;
     modifiers = newModifiers;
     key = newKey;
+    suspended = false;
     return true;
+  }
+
+  /// <summary>
+  /// True from a Suspend that released a shortcut until one is registered again or the shortcut is
+  /// turned off.
+  /// </summary>
+  public bool IsSuspended { get { return suspended; } }
+
+  /// <summary>
+  /// Frees the combination so its keys reach the focused control, for example while the user types a
+  /// new shortcut, and remembers it for Resume. Does nothing when no shortcut is registered, so a
+  /// shortcut that is off stays off and a second call changes nothing.
+  /// </summary>
+  public void Suspend() {
+    if(activeId == 0) return;
+    UnregisterHotKey(Handle, activeId);
+    activeId = 0;
+    suspended = true;
+  }
+
+  /// <summary>
+  /// Registers the remembered combination again. On failure, for example when another program has
+  /// taken it, returns false with the reason in LastError and stays suspended, so the call can be
+  /// repeated. Returns true when nothing is suspended.
+  /// </summary>
+  public bool Resume() {
+    if(!suspended) return true;
+    // activeId is 0 here, so ApplyShortcut registers rather than treating the call as a no-op.
+    return ApplyShortcut(true, modifiers, key);
   }
 
   protected override void WndProc(ref Message m) {
@@ -135,6 +171,8 @@
   public void Dispose() {
     if(activeId != 0) UnregisterHotKey(Handle, activeId);
     activeId = 0;
+    // Without a window there is nothing left to resume.
+    suspended = false;
     // Mono's X11 layer casts every destroyed handle to a control's window and throws for a plain NativeWindow.
     try { DestroyHandle(); } catch(InvalidCastException) { }
   }
